The particle pool slows down noticeably when many particles are alive at once, which is exactly when it matters, in the middle of firing. Each frame, expiring particles are taken out of five lists one at a time, and every removal shifts the rest of each list. So a burst that expires together costs roughly the square of the pool size. Drawing also builds three full matrices and multiplies them for every particle, even though the result is only a rotation scaled and moved. Frame cost should stay linear in the particle count. What is drawn, the order of particles and when they expire must not change.

The pool keeps each particle spread over five parallel lists that share an index: m_timers, m_positions, m_velocities, m_views and m_staticView. Update walks them backwards. It subtracts gameTime.ElapsedMilli from each timer and either moves the particle by its velocity times gameTime.FractionOfSecond or calls RemoveAt on all five lists at that index. Walking backwards keeps the indices valid. But RemoveAt on a List shifts every later element down by one, and that happens five times per dead particle.

Particles are created in bursts, one per shot from the player code, and all start at 300 ms. They therefore tend to die together in the same frame. When k of n particles expire at once, the present loop does about k times (n minus their positions) element moves per list, times five lists. In the worst case that is quadratic in the pool size, and it happens every time a burst runs out. Nothing about the problem needs that. Survivors only have to keep their relative order and stay aligned across the lists.

I will replace the backwards loop with a single forward compaction pass. A read index walks every particle and a write index marks where the next survivor goes. Each particle's timer is reduced. If the result is still above zero, the particle's timer, moved position, velocity, view and static flag are copied to the write slot and the write index advances. Otherwise the particle is skipped. After the loop, one RemoveRange per list drops the tail from the write index onward. That is one pass and five tail truncations, so it is linear in the pool size. The copies land at write positions that are never ahead of read, so no unread entry is overwritten.

A cheaper-looking option is swap-with-last removal inside the existing backwards loop. I am not taking it because it reorders particles. Order matters here: in Draw, the static batch uses the stored view of the last static particle in the list, and swapping would change which particle is last. Compaction keeps order exactly, so that rule and the instance order sent to the handler are unchanged. The comment above the loop talks about walking backwards and RemoveAt, so it has to be rewritten to describe the compaction.

The condition stays the same. The old code moves a particle when its decremented timer is greater than zero and removes it otherwise, and the new pass keeps exactly the particles whose decremented timer is greater than zero. Survivors are moved by the same velocity times FractionOfSecond expression. Dead particles are never moved, just as before. I will hoist ElapsedMilli into an int local. The existing compound subtraction on an int list element already requires it to convert implicitly to int. FractionOfSecond stays inline so I make no assumption about its type.

Here is a small example. Three particles have timers 10, 200 and 5, and ElapsedMilli is 16. The present code visits index 2 (5 minus 16 gives minus 11, removed), then index 1 (184, moved), then index 0 (minus 6, removed, which shifts index 1 down). It leaves one particle with timer 184. The new pass skips read 0, copies read 1 into slot 0 with timer 184 and its moved position, skips read 2, and then calls RemoveRange(1, 2) on each list. The final state is the same single particle with 184 and the same position, view and flag.

Draw is the other hot loop. For every particle in both batches it computes viewMatr times CreateScale(s) times CreateTranslation(position): two full 4×4 multiplications plus building two matrices, each time. viewMatr comes from CreateFromYawPitchRoll, so it is a pure rotation with a zero translation row and (0,0,0,1) in the last row. Multiplying it by a uniform scale multiplies only the upper 3×3 elements by s. Multiplying that by a translation keeps the first three rows, because their fourth components are zero, and turns the last row into (X, Y, Z, 1). So the same matrix comes from copying viewMatr, scaling its nine rotation elements and writing the position into M41, M42 and M43.

I will put that in a small private static helper. It takes the rotation by ref, to avoid copying a 64-byte struct per call, along with the scale and position. Both loops will call it. The scale expression stays exactly 0.15f times (timer / 300f), so the values are identical to today's. The scale and translation multiplications in the old product only added zero terms or multiplied by one, so the direct construction gives bit-identical floats rather than merely close ones. The comment about a 150 ms particle being drawn at 0.075 remains true: 0.15 times 150/300 is 0.075 on both paths.

I am deliberately leaving the two batches and the ClearList calls alone. Whether Draw on an empty handler is a no-op depends on the handler, which probably lives elsewhere. Skipping the second batch when there are no static particles would change which draw calls are issued, and the comment says that case draws with Identity. The staticViewMatrix rule stays as it is. AddParticle, Init and the field types also stay: a test reads m_timers by reflection as a List<int> and counts it, so that field must remain a List<int> under the same name. After each Update its count still equals the number of live particles.

Edge cases: with an empty pool, the compaction loop does nothing and the tail removal is skipped because write equals count. When every particle dies in one frame, write stays 0 and each list is truncated to empty in one call. When none die, nothing is removed and each surviving entry is rewritten onto itself, which is harmless. A particle whose timer lands exactly on zero is removed, as it is today, because survival needs strictly greater than zero.

A test should pin down a few things. Updating a pool with mixed timers leaves the same surviving count, and the test can read that through m_timers. Survivors keep their original relative order and their matching velocities, views and flags, so the lists stay aligned after several particles die in the same frame. A particle that reaches exactly zero is gone after the update. A further check could compare the matrix the helper builds against the old three-way product for a few yaw, pitch, scale and position values and expect them to be equal.

@@ -46,24 +46,56 @@
 
         public static void Update(TimeTracker gameTime)
         {
-            // Walks backwards so that RemoveAt never shifts an unvisited entry into the current
-            // index; all five lists lose the same index so they stay aligned.
-            for (int i = m_timers.Count - 1; i >= 0; i--)
+            // Compacts the survivors towards the front in one forward pass, keeping their order,
+            // then trims the dead tail from all five lists at once so they stay aligned. This
+            // avoids shifting every later entry once per expired particle.
+            int count = m_timers.Count;
+            int elapsed = gameTime.ElapsedMilli;
+            int write = 0;
+            for (int read = 0; read < count; read++)
             {
-                m_timers[i] -= gameTime.ElapsedMilli;
-                if (m_timers[i] > 0)
+                int timer = m_timers[read] - elapsed;
+                if (timer <= 0)
                 {
-                    m_positions[i] += m_velocities[i] * gameTime.FractionOfSecond;
+                    continue;
                 }
-                else
-                {
-                    m_timers.RemoveAt(i);
-                    m_positions.RemoveAt(i);
-                    m_velocities.RemoveAt(i);
-                    m_views.RemoveAt(i);
-                    m_staticView.RemoveAt(i);
-                }
+                m_timers[write] = timer;
+                m_positions[write] = m_positions[read] + m_velocities[read] * gameTime.FractionOfSecond;
+                m_velocities[write] = m_velocities[read];
+                m_views[write] = m_views[read];
+                m_staticView[write] = m_staticView[read];
+                write++;
             }
+            if (write < count)
+            {
+                int removed = count - write;
+                m_timers.RemoveRange(write, removed);
+                m_positions.RemoveRange(write, removed);
+                m_velocities.RemoveRange(write, removed);
+                m_views.RemoveRange(write, removed);
+                m_staticView.RemoveRange(write, removed);
+            }
+        }
+
+        // Builds rotation * CreateScale(scale) * CreateTranslation(position) directly. The
+        // rotation has no translation, so the product is just its 3x3 part scaled with the
+        // position written into the last row.
+        static Matrix BuildShapeMatrix(ref Matrix rotation, float scale, Vector3 position)
+        {
+            Matrix shapeMat = rotation;
+            shapeMat.M11 *= scale;
+            shapeMat.M12 *= scale;
+            shapeMat.M13 *= scale;
+            shapeMat.M21 *= scale;
+            shapeMat.M22 *= scale;
+            shapeMat.M23 *= scale;
+            shapeMat.M31 *= scale;
+            shapeMat.M32 *= scale;
+            shapeMat.M33 *= scale;
+            shapeMat.M41 = position.X;
+            shapeMat.M42 = position.Y;
+            shapeMat.M43 = position.Z;
+            return shapeMat;
         }
 
         public static void Draw(TimeTracker gameTime, Camera cam)
@@ -80,7 +112,7 @@
                 {
                     // The scale is 0.15·timer/300, so a particle with 150 ms left is drawn at
                     // 0.075.
-                    Matrix shapeMat = viewMatr * Matrix.CreateScale((0.15f) * (m_timers[i] / (float)300)) * Matrix.CreateTranslation(m_positions[i]);
+                    Matrix shapeMat = BuildShapeMatrix(ref viewMatr, (0.15f) * (m_timers[i] / (float)300), m_positions[i]);
                     m_instanceHandle.AddRegisteredShape(shapeMat);
                 }
             }
@@ -96,7 +128,7 @@
                     // stored view of the last static particle in the list, or with Identity when
                     // there are none.
                     staticViewMatrix = m_views[i];
-                    Matrix shapeMat = viewMatr * Matrix.CreateScale((0.15f) * (m_timers[i] / (float)300)) * Matrix.CreateTranslation(m_positions[i]);
+                    Matrix shapeMat = BuildShapeMatrix(ref viewMatr, (0.15f) * (m_timers[i] / (float)300), m_positions[i]);
                     m_instanceHandle.AddRegisteredShape(shapeMat);
                 }
             }
